A WhatsApp or email send is counted only if the database accepts the write at that moment. When it fails, the error is swallowed and the send is missing from its month for good, so the monthly usage figures end up too low with nothing to show for it.

Sends that could not be stored should still count while the program keeps running. They should reach the table once the database works again, under the month in which they were sent, and the monthly listing should include any still waiting. Recording must still never throw, and a total listing failure should still give an empty list.

The weak spot is in Record. It creates the table if needed, works out the current month, opens a master context and runs one upsert, all inside a try whose catch holds only a comment. The comment is right that telemetry must never block a delivery, but the catch does more than keep the delivery going: it also forgets the one fact the method was called to remember.

Suppose the current month's row has a WhatsAppCount of 41 and the database is unreachable for one send. RecordWhatsApp calls Record with 1 and 0, something throws, the catch swallows it, and the row stays at 41. The next send succeeds and brings it to 42, although 43 messages have gone out since the count began. No later step can notice this, because nothing else knows that the lost send existed.

The send counters differ here from the e-invoice and e-way bill figures. Those are rebuilt from outbox rows, so a failed refresh probably heals on the next good one. A send has no such source behind it in this class: the increment is the only record. So the increment is what I have to hold on to until it is stored.

My approach is to make counting and storing two steps. Record first adds the send to an in-memory tally, _unsaved, and then calls StoreUnsaved, which tries to write everything in the tally. On a healthy database that is still one upsert for the current month per send. On a failing one the numbers go back into the tally, and the next attempt carries them along.

The tally is keyed by month and not kept as one pair of totals. If a send on 31 January fails and the next one succeeds on 1 February, the January send must not land in February. With the key fixed in Record before any database work, StoreUnsaved issues one upsert for January and one for February. Keying by month also bounds the memory: a long outage with thousands of sends still leaves one entry per month. While I am there I read DateTime.Today once, so year and month cannot come from either side of midnight.

I considered retrying inside Record with a short wait. That would delay the delivery path, which is exactly what the comment in the catch warns against, and it would only cover very short outages. A local file of pending sends would survive a restart, but it brings a format, a location and its own failures, which is a lot for a usage counter. Memory covers the ordinary case of a database that drops out and returns, and its limit is easy to state: sends still unsaved when the process ends are lost, as every failed one is today.

Concurrency needs some care, since sends may come from more than one thread. Holding a lock through the upsert would make every sender queue behind a slow connection attempt. Instead TakeUnsaved copies and clears the tally under _unsavedGate, and the database work happens outside that lock. Two threads therefore never hold the same increments, and each can write its own batch. I use a separate lock object from _gate, and StoreUnsaved calls EnsureTable while holding neither, so the two locks never nest.

A batch can fail partway. With January and February waiting, January's upsert may succeed and February's throw. Returning the whole batch would add January twice on the next attempt. So I count the months stored so far and hand back only batch.Skip(stored). If EnsureTable or GetMasterContext throws first, stored is 0 and everything goes back. If disposing the context throws after the last upsert, nothing is left to return. The first failure also ends the attempt, so an outage costs one failed try per send, not one per waiting month.

One ambiguity remains. If the server commits an upsert and the connection breaks before the reply arrives, the code sees an exception and keeps the increment, so that send could be counted twice. Closing that gap would need an identifier stored per send, which changes the table. I accept a rare overcount over the certain undercount of today, and the stored format stays as it is.

PrepareSnapshotAsync needs to take part too. If the last send before an outage is the last one of the day, no further Record call comes along to push the tally out. So it calls StoreUnsaved before refreshing the government counts. StoreUnsaved is synchronous because Record is, so I run it through Task.Run to keep a possible database timeout off the calling thread. It handles its own failures, so it needs no extra try there, and with an empty tally it returns without touching the database.

Writes can fail while reads still work, for instance when the server is read-only for a while. In that state the list would show 41 although two more sends are waiting. ListAsync therefore passes its stored months through IncludeUnsaved, which adds the waiting counts and yields 43. If the waiting month has no row yet, it appears with its send counts and zero e-invoice and e-way bill counts. The result is sorted again so the newest month stays first.

The order of the two reads matters. I look at the tally after the rows have been read. A send stored in between is then missing from that one listing and present in the next. The other order could count it both in the tally and in the row, and a figure that jumps up and falls back is harder to trust. When reading the rows fails, the list stays empty as it is now: showing only the waiting sends would present a fragment as the month's total.

Callers need no changes. RecordWhatsApp and RecordEmail keep their signatures and are called after sends, and the licence management service still awaits PrepareSnapshotAsync and gets the same list type. What does depend on code elsewhere is lifetime: the tally lives in the instance, so it helps only if sending and listing share one long-lived instance. The per-instance table flag suggests that is probably so, but the registration still has to be checked.

Tests should use an IDatabaseManager that can be told to fail. With a stored count of 41, one failed RecordWhatsApp and one successful one must leave 43, and a further listing must still say 43, which proves nothing is written twice. A failed RecordEmail followed by only PrepareSnapshotAsync must store the email. A batch failing on its second month must not repeat the first. Finally, recording must not throw while the database is down, and a listing in that state must come back empty.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-month delivery counters in master."DeliveryUsageMonths", keyed by the first day of a
- * local month. Each WhatsApp or email send adds one to the current month through an upsert.
+ * local month. Each WhatsApp or email send adds one to the current month through an upsert. Sends
+ * that could not be stored are kept in memory under their own month and stored by a later attempt.
  * E-invoice and e-way bill counts are instead rebuilt from the GST compliance outbox whenever
  * PrepareSnapshotAsync runs, and are then listed with the send counters. Every path first calls
  * EnsureTable, which creates the table once per instance under a lock. Database errors are
- * swallowed so that recording and listing never throw to the caller.
+ * swallowed so that recording and listing never throw to the caller; sends still unsaved when the
+ * process ends are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     /// </summary>
     private bool _tableReady;
     private readonly object _gate = new();
+    /// <summary>
+    /// Sends that are counted but not yet stored, keyed by the first day of their local month, so
+    /// even a long outage holds only one entry per month. Guarded by _unsavedGate, which is never
+    /// held during database work.
+    /// </summary>
+    private readonly Dictionary<DateOnly, (int WhatsApp, int Email)> _unsaved = new();
+    private readonly object _unsavedGate = new();
 
     public DeliveryUsageService(IDatabaseManager database)
     {
@@ -40,45 +49,99 @@
     public void RecordEmail() => Record(whatsApp: 0, email: 1);
 
     /// <summary>
-    /// Upserts the row for the current local month, adding to the WhatsApp and email counters. A
-    /// new row starts its government counts at 0, and a conflict leaves them untouched. Any
-    /// failure, including table creation, is swallowed.
+    /// Counts a send under the current local month, then tries to store it together with any
+    /// earlier sends that are still unsaved.
     /// </summary>
     private void Record(int whatsApp, int email)
     {
         if (whatsApp == 0 && email == 0) return;
+        // The key is the first day of today's local month, matching the local-month rule
+        // MonthOf applies to outbox rows. It is fixed here, so a send that is stored later
+        // still counts in the month it was made.
+        var today = DateTime.Today;
+        AddUnsaved(new DateOnly(today.Year, today.Month, 1), whatsApp, email);
+        StoreUnsaved();
+    }
+
+    /// <summary>
+    /// Upserts one row per unsaved month, adding to the WhatsApp and email counters. A new row
+    /// starts its government counts at 0, and a conflict leaves them untouched. Any failure,
+    /// including table creation, is swallowed, and the months not yet stored stay unsaved for the
+    /// next attempt.
+    /// </summary>
+    private void StoreUnsaved()
+    {
+        var batch = TakeUnsaved();
+        if (batch.Count == 0) return;
+        var stored = 0;
         try
         {
             EnsureTable();
-            // The key is the first day of today's local month, matching the local-month rule
-            // MonthOf applies to outbox rows.
-            var month = new DateOnly(DateTime.Today.Year, DateTime.Today.Month, 1);
             var now = DateTime.Now;
             using var db = _database.GetMasterContext();
-            db.Database.ExecuteSqlRaw(@"INSERT INTO master.""DeliveryUsageMonths""
+            foreach (var item in batch)
+            {
+                db.Database.ExecuteSqlRaw(@"INSERT INTO master.""DeliveryUsageMonths""
     (""MonthStart"", ""WhatsAppCount"", ""EmailCount"", ""EInvoiceCount"", ""EWayBillCount"", ""UpdatedAt"")
 VALUES (@month, @whatsApp, @email, 0, 0, @now)
 ON CONFLICT (""MonthStart"") DO UPDATE SET
     ""WhatsAppCount"" = master.""DeliveryUsageMonths"".""WhatsAppCount"" + @whatsApp,
     ""EmailCount"" = master.""DeliveryUsageMonths"".""EmailCount"" + @email,
     ""UpdatedAt"" = @now;",
-                DateParameter("month", month),
-                new NpgsqlParameter("whatsApp", whatsApp),
-                new NpgsqlParameter("email", email),
-                new NpgsqlParameter("now", now));
+                    DateParameter("month", item.Key),
+                    new NpgsqlParameter("whatsApp", item.Value.WhatsApp),
+                    new NpgsqlParameter("email", item.Value.Email),
+                    new NpgsqlParameter("now", now));
+                stored++;
+            }
         }
         catch
         {
-            // Telemetry must never block a delivery the shopkeeper already chose to send.
-        }
-    }
-
-    /// <summary>
-    /// Refreshes the government counts, then reads every stored month; a failed refresh leaves the
-    /// stored counts as they were.
+            // Telemetry must never block a delivery the shopkeeper already chose to send. Only
+            // the months that were not stored go back, so no month is added twice.
+            foreach (var item in batch.Skip(stored))
+            {
+                AddUnsaved(item.Key, item.Value.WhatsApp, item.Value.Email);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds to the unsaved counts of one month, on top of whatever is already waiting there.
+    /// </summary>
+    private void AddUnsaved(DateOnly month, int whatsApp, int email)
+    {
+        lock (_unsavedGate)
+        {
+            // A missing month leaves current at (0, 0).
+            _unsaved.TryGetValue(month, out var current);
+            _unsaved[month] = (current.WhatsApp + whatsApp, current.Email + email);
+        }
+    }
+
+    /// <summary>
+    /// Hands over all unsaved counts, oldest month first, and clears them, so two threads storing
+    /// at the same time never write the same send.
+    /// </summary>
+    private List<KeyValuePair<DateOnly, (int WhatsApp, int Email)>> TakeUnsaved()
+    {
+        lock (_unsavedGate)
+        {
+            var batch = _unsaved.OrderBy(x => x.Key).ToList();
+            _unsaved.Clear();
+            return batch;
+        }
+    }
+
+    /// <summary>
+    /// Stores any unsaved sends, refreshes the government counts, then reads every stored month; a
+    /// failed refresh leaves the stored counts as they were.
     /// </summary>
     public async Task<IReadOnlyList<DeliveryUsageSnapshot>> PrepareSnapshotAsync()
     {
+        // Without this, sends left over from an outage would wait for the next send. The store is
+        // synchronous, so it runs off the caller's thread; it swallows its own failures.
+        await Task.Run(StoreUnsaved);
         try
         {
             await RefreshGovernmentCountsAsync();
@@ -159,7 +222,8 @@
     }
 
     /// <summary>
-    /// Lists the newest month first; any failure returns an empty list instead of throwing.
+    /// Lists the newest month first, with sends that are still unsaved included; any failure
+    /// returns an empty list instead of throwing.
     /// </summary>
     private async Task<IReadOnlyList<DeliveryUsageSnapshot>> ListAsync()
     {
@@ -170,7 +234,7 @@
             var rows = await db.DeliveryUsageMonths.AsNoTracking()
                 .OrderByDescending(x => x.MonthStart)
                 .ToListAsync();
-            return rows.Select(x => new DeliveryUsageSnapshot
+            var months = rows.Select(x => new DeliveryUsageSnapshot
             {
                 MonthStart = DateOnly.FromDateTime(x.MonthStart),
                 WhatsAppCount = x.WhatsAppCount,
@@ -178,11 +242,38 @@
                 EInvoiceCount = x.EInvoiceCount,
                 EWayBillCount = x.EWayBillCount
             }).ToList();
+            // The unsaved counts are looked at only after the rows are read: a send stored in
+            // between is missed by this one listing, but can never be counted twice.
+            return IncludeUnsaved(months);
         }
         catch
         {
             return Array.Empty<DeliveryUsageSnapshot>();
         }
+    }
+
+    /// <summary>
+    /// Adds the unsaved sends to the stored months. A month that has no row yet is listed with
+    /// zero government counts, and the newest month stays first.
+    /// </summary>
+    private IReadOnlyList<DeliveryUsageSnapshot> IncludeUnsaved(List<DeliveryUsageSnapshot> months)
+    {
+        lock (_unsavedGate)
+        {
+            if (_unsaved.Count == 0) return months;
+            foreach (var item in _unsaved)
+            {
+                var snapshot = months.Find(x => x.MonthStart == item.Key);
+                if (snapshot == null)
+                {
+                    snapshot = new DeliveryUsageSnapshot { MonthStart = item.Key };
+                    months.Add(snapshot);
+                }
+                snapshot.WhatsAppCount += item.Value.WhatsApp;
+                snapshot.EmailCount += item.Value.Email;
+            }
+        }
+        return months.OrderByDescending(x => x.MonthStart).ToList();
     }
 
     /// <summary>
